The key names are only available one by one. Code that needs every name in a family (the SIL setting names, the formula engine tests, the three levels, or the allowed risk graph scopes) has to write out that list itself, and the lists can drift apart when a name is added. Callers should be able to get each of these four families as a whole, in declaration order, and ask whether a given string belongs to one, with exact case-sensitive matching and a missing value counting as no match. All existing constants must keep their names and values.

The class exists so that callers share one spelling of each key, and its opening comment says so. It delivers that for single names only. LEVEL1, LEVEL2 and LEVEL3 are three unrelated strings as far as the compiler is concerned, and nothing records that together they form the complete set. The same holds for the formula engine tests and the SIL setting names, and the two scope values are paired only in a comment.

The consequence is that any code that wants to loop over the levels, or check that a scope read from a document is an allowed one, has to restate the membership itself. The spelling is shared but the knowledge of what belongs together is not. If a fourth level is ever declared after LEVEL3, every such private list stays at three entries and nothing fails to compile. That is the gap I want to close, and this class is the natural owner because it already groups the names by prefix.

I settle on one static method per family, each returning an array built from the constants, plus one membership check that works on any of those arrays. Each method sits directly beneath the last constant of its family. Whoever adds a constant there then sees the list that has to grow with it, which would be much less likely if all the lists lived together at the bottom of the class.

The other obvious shape is a public static readonly array per family. I reject it because readonly protects only the reference: a caller could assign to element zero and change the list for everybody else in the process. A const array is not an option in the language, since a const of a reference type other than string can only be null. Building a new array on each call costs a few small allocations and removes the problem, and these are configuration keys, probably not something read in a tight loop. Turning the families into enums would be worse still, since the values are text that goes into XML and the existing constants must stay as they are.

The elements refer to the constants rather than repeating literals. LEVEL2 in the list is the same "level2" that the constant holds, so the class does not gain a second spelling of anything. It also means that no existing name or value moves: the constants around each method are untouched, and code that uses them today compiles and behaves as before.

There is a subtlety around const that deserves a written remark. The opening comment already explains that constant values are compiled into each referencing assembly. A method result is different, because it comes from this assembly when the program runs. A caller that walks a family therefore picks up an added name without being rebuilt, which is pleasant. But if the value of an existing constant changes, a caller that is not rebuilt would hold the old string and receive the new one in the array. I extend the comment to say both things, so that the rebuild rule is not taken to have gone away.

For the membership check, the comparison has to be exact. XML names are case-sensitive, and the == operator on strings in C# compares ordinally, so it is the right tool and needs no import. I do not want a case-insensitive variant: it would accept a spelling that a later comparison against the constant would then refuse, and the mistake would surface further from its source.

Take the scopes as an example. Under the present lines, code holding the string "local" must compare it with RISKGRAPH_SCOPEGLOBAL and then with RISKGRAPH_SCOPELOCAL in its own condition, and only a comment here says that those two are the values for the scope. With the new methods it passes "local" and the scope values to the check and gets true. For "Local" it gets false, because the capital letter makes it a different string, and "project" gives false as well because it matches neither "global" nor "local".

The levels show the looping side. Today a loop over them needs a handwritten array of three constants. Afterwards the level method gives "level1", "level2", "level3" in that order. I keep declaration order in every family and say so in the comments, because for the levels the order carries meaning: index zero is level one. Someone filling a table by position should be able to rely on it.

Null needs a decision. A missing attribute is commonly represented as null in XML code, and asking whether it is a valid scope has a sensible answer, namely no. The check returns false for a null name before it looks at the array, so the answer does not depend on what the array contains. An empty string needs no special treatment, since it equals none of the family members. A null array is a different matter: that is a programming error rather than a property of the data, and the foreach will throw on it, which I leave alone.

One comment becomes false with this. The summary on the constructor says that every member is a const, and that stops being true as soon as static methods exist. Its conclusion, that an instance carries no state, still holds, so I reword the premise and keep the rest. The constructor itself stays public, because somebody may be creating an instance even though there is no benefit in it.

A test should pin the exact contents and order of each of the four arrays, written with literals so that an accidental change to a constant is caught too. It should also alter an element of one returned array and confirm that a second call still gives the original names. For the check, the useful cases are a match in the last position such as "level3", a wrong-case value such as "Level3", an empty string, and null, of which only the first should give true.

@@ -2,6 +2,10 @@
  * Collects the string constants for file names and setting, database, test, engine, graph and
  * export keys in one place so callers share one spelling. Because they are const, their values are
  * compiled into each referencing assembly, and changing one needs those callers rebuilt.
+ *
+ * The Get... methods return the names that belong together, as a new array on each call. The array
+ * comes from this assembly at run time, so a name added to a group reaches callers without a
+ * rebuild; changing the value of an existing constant still needs one.
  */
 namespace CoreData.Net2
 {
@@ -34,6 +38,22 @@
 		public const string SETTING_SIL_RATING        = "rating";
 		public const string SETTING_SIL_DELTA         = "delta";
 
+		/// <summary>
+		/// Returns all SETTING_SIL_ names in declaration order. Extend the list when a name is
+		/// added above.
+		/// </summary>
+		public static string[] GetSilSettingNames()
+		{
+			return new string[]
+			{
+				SETTING_SIL_ATTRSAFE,
+				SETTING_SIL_NUMBER,
+				SETTING_SIL_LEVEL,
+				SETTING_SIL_RATING,
+				SETTING_SIL_DELTA
+			};
+		}
+
 		
 		
 		public const string SETTING_INSTALL_PATH		= "installPath";
@@ -77,6 +97,22 @@
 		public const string FORMULA_ENGINE_TESTCOMMON	= "commonCauseTest";
 		public const string FORMULA_ENGINE_TESTBLOCK	= "blockTest";
 		public const string FORMULA_ENGINE_TESTSPURIOUS = "spuriousTest";
+
+		/// <summary>
+		/// Returns all FORMULA_ENGINE_TEST names in declaration order. Extend the list when a
+		/// test is added above.
+		/// </summary>
+		public static string[] GetFormulaEngineTestNames()
+		{
+			return new string[]
+			{
+				FORMULA_ENGINE_TESTCONFIG,
+				FORMULA_ENGINE_TESTCOMMON,
+				FORMULA_ENGINE_TESTBLOCK,
+				FORMULA_ENGINE_TESTSPURIOUS
+			};
+		}
+
 		public const string ELEMENT_DIAGRAM			= "ElementDiagram";
 		public const string BLOCK_DIAGRAM				= "BlockDiagram";
 		public const string CONFIGURATION				= "configuration";
@@ -86,6 +122,21 @@
 		public const string LEVEL1                    = "level1";
 		public const string LEVEL2                    = "level2";
 		public const string LEVEL3                    = "level3";
+
+		/// <summary>
+		/// Returns the level names in declaration order, so index 0 holds LEVEL1. Extend the
+		/// list when a level is added above.
+		/// </summary>
+		public static string[] GetLevelNames()
+		{
+			return new string[]
+			{
+				LEVEL1,
+				LEVEL2,
+				LEVEL3
+			};
+		}
+
 		public const string LIKELIHOOD                 = "likelihood";
 		public const string LOPA_ENGINE				= "LopaEngine";
 		public const string LOPA_CAUSE				    = "LopaCause";
@@ -106,6 +157,19 @@
         /// </summary>
         public const string RISKGRAPH_SCOPEGLOBAL      = "global";
         public const string RISKGRAPH_SCOPELOCAL       = "local";
+
+        /// <summary>
+        /// Returns the values allowed for RISKGRAPH_SCOPE in declaration order.
+        /// </summary>
+        public static string[] GetRiskGraphScopeValues()
+        {
+            return new string[]
+            {
+                RISKGRAPH_SCOPEGLOBAL,
+                RISKGRAPH_SCOPELOCAL
+            };
+        }
+
         public const string RISKGRAPH_GLOBALLETTER     = "letter";
         public const string RISKGRAPH_GLOBALCOUNT      = "count";
 
@@ -119,7 +183,30 @@
 
 
 		/// <summary>
-		/// Every member is a const reached through the class name, so an instance carries no state.
+		/// Tells whether name is one of names, usually the result of a Get... method. The
+		/// comparison is ordinal and case-sensitive, as XML names are. A null name never matches.
+		/// </summary>
+		public static bool IsOneOf(string name, string[] names)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+
+			foreach (string candidate in names)
+			{
+				if (candidate == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Every other member is a const or a static method reached through the class name, so an
+		/// instance carries no state.
 		/// </summary>
 		public XmlConstant()
 		{
